The empty navigable object breaks the calling sequence that its own documentation describes. The filter obtained for a node is null, and retrieving that node's references with that filter throws ArgumentNullException. Code that browses any navigable object the same way therefore fails on the one meant to be a harmless placeholder. We want a filter obtained from this object to be usable for a reference retrieval on it, giving the same default result as any other non-null filter gives today. An explicitly passed null must still be rejected, and the documentation should describe the behaviour.

EmptyNavigable stands in where there is nothing to browse, so the least it should do is survive the sequence every navigable object is made for: ask for a filter, then ask for references with it. Today it does not. CreateNodeReferenceFilter validates the node and returns default!, which for an object return type is null. GetNodeReferences validates its referenceFilter argument and treats null as an error. The two halves of the class contradict each other, and the comment in GetNodeReferences even says so.

Take some non-null node n. Under the present lines, CreateNodeReferenceFilter(n) gives null, and passing that null on to GetNodeReferences together with n ends in an ArgumentNullException for referenceFilter. The caller has done nothing wrong: the documentation of the first method promises an opaque object which can be passed to the second. With the new lines the first call gives EmptyReferenceFilter.Instance, both checks in the second call are satisfied, and the method goes on to its default result.

This matters because the class is used as a default. I know that NavigableBrowseControl initialises its _navigable field with an EmptyNavigable, and that EmptyAddressSpaceService returns one as well. Such consumers probably work against INavigable without knowing which implementation they hold, so a special rule such as "do not pass the filter on if it is null" would have to be repeated in each of them. The repair belongs here.

The obvious alternative is to relax GetNodeReferences and let a null filter through. I decide against it. The check is a documented part of the method, and it catches a genuine mistake by a caller who never created a filter. Relaxing it would also leave CreateNodeReferenceFilter returning null against its own description, so anything else that handles the filter would still have to cope with it. Making the producer keep its promise fixes the cause and leaves the consumer's contract alone.

For the filter itself a bare new object() would be enough to get past the check, but it says nothing to somebody who meets it in a debugger. A small private nested class has a telling name and a place to document why it is empty. It stays private because the return type is object and callers are meant to treat the value as opaque. No new public type appears, and the signatures of the interface methods are untouched.

I also consider letting the filter remember the node it was created for. Nothing would ever read that, and it would keep the node alive for as long as someone holds the filter. Without the node there is no state at all, so one immutable instance serves every node and every EmptyNavigable, on any thread. The visible consequence is that two calls with different nodes return the same reference. That is acceptable for an opaque value, and I state it in the remarks so that nobody uses the filter as a per-node key.

GetNodeReferences could in principle insist on receiving an EmptyReferenceFilter. I leave that out on purpose. Any non-null object passes the check now, and a caller that supplies one of its own should not start to fail because of this work. The filter has no influence on the outcome anyway, so a type check would only add a new way to throw. Only the comment there has to change, since its warning about the null filter becomes false, and the parameter description can say that a filter created for any node is accepted.

One compatibility point remains to be checked: a consumer might compare the created filter with null and skip the retrieval. Such code would now go on to call GetNodeReferences and receive the default result. I think that is unlikely to hurt, because a non-null filter already leads to that result, but a search for callers of CreateNodeReferenceFilter is worthwhile. I do not touch what the retrieval returns; consumers that look inside the default result face the same value as before.

A test should pin down the sequence rather than the private type. It creates a filter for a node, asserts that it is not null, passes it back with the same node and expects no exception. A second case uses the filter with a different node, which must work too. Two more cases guard the contract that stays: a null node passed to CreateNodeReferenceFilter and an explicit null filter passed to GetNodeReferences must both still be rejected with ArgumentNullException.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a navigable object which has no navigable nodes to navigate.
 /// </summary>
+/// <remarks>
+/// The object can be used like any other navigable object: a filter obtained from
+/// <see cref="CreateNodeReferenceFilter"/> is valid input for <see cref="GetNodeReferences"/>.
+/// As there is nothing to navigate, the filter never influences the outcome.
+/// </remarks>
 
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -29,14 +34,18 @@
     /// An opaque object which can be passed to the reference filter parameter
     /// of the <see cref="GetNodeReferences" /> method.
     /// </returns>
+    /// <remarks>
+    /// The returned filter is never null. It is the same object for every node, so it must not be
+    /// used to tell nodes apart.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">node</exception>
     public object CreateNodeReferenceFilter(INavigableNode node)
     {
-        // The node is still validated even though no filter is produced; the returned default is
-        // null.
+        // The node is validated even though the filter does not depend on it. The filter must not
+        // be null, because GetNodeReferences rejects a null filter.
         Always.RequiresNotNull(node, nameof(node));
 
-        return default!;
+        return EmptyReferenceFilter.Instance;
     }
 
     /// <summary>
@@ -44,7 +53,10 @@
     /// </summary>
     /// <param name="node">The node.</param>
     /// <param name="referenceDirection">The reference direction.</param>
-    /// <param name="referenceFilter">Filter for the references being retrieved.</param>
+    /// <param name="referenceFilter">
+    /// Filter for the references being retrieved. A filter created by
+    /// <see cref="CreateNodeReferenceFilter"/> for any node is accepted.
+    /// </param>
     /// <returns>A collection of references.</returns>
     /// <exception cref="System.ArgumentNullException">
     /// node
@@ -53,8 +65,8 @@
     /// </exception>
     public ValueResult<IReadOnlyList<INavigableReference>> GetNodeReferences(INavigableNode node, NavigableReferenceDirections referenceDirection, object referenceFilter)
     {
-        // Both arguments are checked before the default (empty) result is returned. Passing the
-        // null filter from CreateNodeReferenceFilter back in therefore throws.
+        // Both arguments are checked before the default (empty) result is returned. The filter is
+        // only required to be present; its type is not checked, since it has no influence here.
         Always.RequiresNotNull(node, nameof(node));
         Always.RequiresNotNull(referenceFilter, nameof(referenceFilter));
 
@@ -74,6 +86,32 @@
 
         return default!;
     }
+
+    // ============================================================================
+    // NESTED TYPES
+    // ============================================================================
+
+    /// <summary>
+    /// The filter specification handed out by <see cref="CreateNodeReferenceFilter"/>.
+    /// </summary>
+    /// <remarks>
+    /// There are no references to select from, so the filter carries no criteria and does not hold
+    /// on to the node it was requested for. One immutable instance is sufficient for all uses.
+    /// </remarks>
+    private sealed class EmptyReferenceFilter
+    {
+        /// <summary>
+        /// The only instance of the filter.
+        /// </summary>
+        public static readonly EmptyReferenceFilter Instance = new EmptyReferenceFilter();
+
+        /// <summary>
+        /// Prevents the creation of further instances.
+        /// </summary>
+        private EmptyReferenceFilter()
+        {
+        }
+    }
 }
 
 }
